Removing ids from an id blob collection is not dependable in two cases. If the caller passes the collection's own id list, that list is read and emptied at the same time. If the collection holds an id twice, one copy can survive. After a removal, none of the given ids should remain, whichever list the caller passes in. Otherwise deleted entities stay referenced.

RemoveIdsFromEntityIdBlobCollection is a single call: it passes the caller's entityIds straight to RemoveRange on entityIdBlobCollection.EntityIds. The argument is a list of values, not an index and a count, so this is an extension helper that probably walks the argument and removes each value in turn. Two things follow from passing the input through untouched. The list being read can be the very list being changed, and the helper is told about each id only as often as the caller names it, not as often as the collection holds it.

Take a collection holding [1,2,3] and a caller who wants it emptied and passes its own EntityIds. Under the present line, source and target are the same object. If the helper uses a foreach, the first removal probably invalidates the enumeration and throws; if it uses an index loop, it probably skips entries. Now take [4,7,4] with input [4]. The helper receives one 4, and if it removes one occurrence per value, as an ordinary Remove does, [7,4] is left. Both outcomes depend on RemoveRange's internals, which I still have to check, but this method should not depend on them at all.

I match first and remove afterwards. The input goes into a hash set, the stored ids are filtered against it, and the matches are materialised into a separate list that goes to RemoveRange. For [1,2,3] with its own list, the argument is an independent [1,2,3], so nothing being read changes and the collection ends empty. For [4,7,4] with [4], the argument is [4,4], which leaves [7] whether the helper removes one occurrence per value or all of them. Copying entityIds alone would cure the first case but not the second. Writing my own removal loop would duplicate a helper that is already in use. I declare the list as IList<int>, the same type as the parameter passed today, so the call should bind to the same overload.

Ordinary calls keep their result: [1,2,3] with input [2] passes [2] and leaves [1,3]. Repeats in the input collapse in the set, so [2,2] behaves like [2]. Ids that are not stored no longer reach the helper, so [1,2] with [9] passes an empty list and leaves the collection alone. The signature stays as it is, and the caller's list is only read, unless it is the collection's own.

The opening comment describes the add methods closely but says nothing about what removal promises, so I state it there. The wording covers the sequenced removal as well, so I should confirm that it meets the same promise. Tests should pin down removal with the collection's own list, a stored duplicate named once, an id that is not present, and a plain removal that keeps the order of the remaining ids.

@@ -2,6 +2,8 @@
  * Extension methods that add ids to, or remove ids from, id collections. The add methods skip ids
  * that are already present and repeats within the input, keep input order, and return only the ids
  * actually added. The sequenced variant numbers new entries after the current highest sequence.
+ * The remove methods drop every entry whose id is in the input, including ids that are stored more
+ * than once, and ignore ids that are not present. The input may be the collection's own id list.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -32,7 +34,12 @@
 
     public static void RemoveIdsFromEntityIdBlobCollection(this EntityIdBlobCollection entityIdBlobCollection, IList<int> entityIds)
     {
-        entityIdBlobCollection.EntityIds.RemoveRange(entityIds);
+        var idsHashSet = entityIds.ToHashSet();
+        // Matching against the stored ids gives one value per stored occurrence, so [4,7,4] with
+        // input [4] loses both 4s. The result is a separate list, so it does not change during the
+        // removal when entityIds is the collection's own list.
+        IList<int> idsToRemove = entityIdBlobCollection.EntityIds.Where(x => idsHashSet.Contains(x)).ToList();
+        entityIdBlobCollection.EntityIds.RemoveRange(idsToRemove);
     }
 
     public static List<int> AddIdsToEntityIdWithSequenceCollection(this EntityIdWithSequenceCollection entityIdWithSequenceCollection, IList<int> entityIds, NorrorelDomainType domainType)
